A placed dungeon object that is not a trap can still report trap damage, so anything that reads the damage without also checking the trap flag would hurt players on a harmless object. Non-traps should report zero damage, whatever order the properties are assigned in.

IsTrap and TrapDamage are two independent auto-properties on PlacedObject. Nothing ties them together, so the pair can contradict itself: an object with IsTrap false and TrapDamage 15 says it is harmless and also says it deals 15. Every reader has to remember to test the flag first, and one that forgets gets a plausible number rather than an obvious mistake. The class holds both facts, so it is the right place to settle what they mean together.

I want the answer decided when the damage is read, not when it is assigned. The dungeon generator builds these objects with an object initializer and adds them to the layout, and an initializer runs its assignments in the order written. A setter that discarded damage while IsTrap is false would turn TrapDamage = 15 followed by IsTrap = true into a trap that deals nothing. Clearing the damage when IsTrap becomes false would also lose the value for a trap that is disarmed and later armed again. Keeping the assigned number in a backing field and consulting IsTrap in the getter avoids both problems.

With IsTrap false and TrapDamage assigned 15, reading TrapDamage gives 15 today and will give 0. With IsTrap true and the same assignment it gives 15 both before and after, in either order of assignment. Negative values on a trap pass through untouched, since I can't tell from this class whether they are meant. Property names, types and accessors stay as they are, so existing initializers still compile.

The one difference a caller can notice is that damage set on a non-trap reads as zero until the flag is set. If placed objects are serialized somewhere, a non-trap would be written with zero damage, which probably suits any consumer but still has to be checked. Tests should pin down the non-trap case, both assignment orders, and switching IsTrap off and on again with the damage returning. The comments should state the rule too.

@@ -10,7 +10,8 @@
     /// <remarks>The <see cref="PlacedObject"/> class contains information about objects placed within a dungeon,
     /// including their grid coordinates, type, and behavior. It is typically used to manage and interact with objects
     /// dynamically within a dungeon  environment, such as handling traps, treasures, or other interactive
-    /// elements.</remarks>
+    /// elements. Trap damage counts only while the object is marked as a trap; any other object reports
+    /// zero.</remarks>
     public class PlacedObject
     {
         // Grid position
@@ -35,8 +36,20 @@
         // Behavior
         public bool BlocksMovement { get; set; }
         public bool IsInteractable { get; set; }
+        /// <summary>
+        /// Decides whether <see cref="TrapDamage"/> counts; may be set before or after the damage.
+        /// </summary>
         public bool IsTrap { get; set; }
-        public int TrapDamage { get; set; }
+        private int _trapDamage;
+        /// <summary>
+        /// Zero while <see cref="IsTrap"/> is false. The assigned value is kept, so it applies as soon
+        /// as the object is marked as a trap.
+        /// </summary>
+        public int TrapDamage
+        {
+            get { return IsTrap ? _trapDamage : 0; }
+            set { _trapDamage = value; }
+        }
         /// <summary>
         /// Null when no loot table is assigned; zero is a distinct id, not "none".
         /// </summary>
